The suggestion list under an address box ignores the size of the form it sits on. When the box is near the bottom edge, the lower suggestions are cut off, and the arrow keys can select a row nobody can see. Addresses longer than a narrow box are cut off too. The list should stay inside the form wherever the box sits, opening above the box or scrolling when space is short, and be wide enough to read. The selected row should stay in view, Page Up and Page Down should work, and an open list should follow resizing.

The list is a child of the form, not a separate top-level window, so anything that falls outside the form's client area is simply not drawn. The present placement takes the bottom-left corner of the box, converts it to form coordinates, and gives the list the box's width and a height of every row times the row height plus 4. It never asks how much of the form is left below that corner.

A concrete case shows the effect. Take a form with a client height of 300, a box whose top is at 250 with a height of 20, and five suggestions with 17-pixel rows. The list is placed at 270 with a height of 89, so it ends at 359 and 59 pixels of it are beyond the form. One full row and part of a second remain visible. The search form sets MaxEntries to 5 on its From and To boxes, so five rows is an ordinary number.

The keyboard handling makes this worse. Down and Up clamp the index to the list's ends and set Selected on that row, and nothing else. In the example, pressing Down twice selects a row below the form's edge, and Enter then takes an address the user has not been able to read. The list has no reason to scroll, because as far as it knows it is tall enough for all its rows.

Width has the same blind spot. The only column is the box's width minus 4, so with a box 80 pixels wide the column is 76, and an address that measures 160 is cut. Two addresses with the same beginning then look alike. The box is also the base of a data grid editing control, where narrow cells are probably common, so this deserves to be solved together with the height.

One way out is to host the list in a top-level drop-down window, which could reach past the form. I decide against it. The derived grid control reads the protected listView's selected row and its Tag, and a separate window brings its own questions of activation and focus, while the present OnLeave logic relies on the list's Focused state. Keeping the same ListView on the same form and computing better bounds solves the problem with much less risk.

Placement therefore moves into its own method, placeList, which counts how many whole rows fit below the box and how many fit above. The list stays below whenever all rows fit there, so the familiar position is kept in the common case. It opens above only when the rows do not all fit below and more of them fit above. If neither side holds everything, the better side is used with as many rows as fit, and the ListView's own scroll bar covers the rest. A tie goes to below.

For the first example, the room below is 30 pixels, which after the 4-pixel border gives one row, and the room above is 250, which gives fourteen. The list opens above with its full height of 89 and its top at 161, so its bottom edge touches the box. For a second example, take a client height of 120, the box's top at 50 with height 20, and ten suggestions. Today the list is 174 high and runs from 70 to 244. With the new rule each side holds two rows, so it stays below with a height of 38 and ends at 108.

When not all rows are shown, the vertical scroll bar takes part of the width. If the column kept the full inner width, a horizontal scroll bar would appear as well and cover a row, so the column has to give up the scroll bar's width. The list width is the larger of the box's width and what the longest entry needs, capped at the form's client width. If the list would cross the right edge it shifts left. With a box at 300, a client width of 400 and text measuring 160, the list becomes 176 wide and starts at 224.

Scrolling only helps if the selection brings its row into view. I put clamping, selecting and EnsureVisible in one method, selectRow, and use it for the first row as well as for the keys. The clamps behave as before: Down on the last row stays there, Up on the first row stays there, and with no selected row the move counts from row 0. Enter, Tab and Escape need no change.

With a list that can be longer than its window, Page Up and Page Down become natural. Today they match no case and go on to the base class. The step is one less than the number of rows in view, so one row of context remains, but never less than one. With two rows in view the step is one, and with five rows all in view Page Down from the first row lands on the last. These keys are taken only inside the existing check that the list is visible and has items.

Bounds that depend on the form's size go stale when the form is resized while the list is open. I subscribe to the form's ClientSizeChanged rather than its Layout event, because moving the list itself causes layout on the form and I do not want to answer my own movement. The subscription is made once per form, moves along if the box ends up on another form, and is released in Dispose so that a long-lived form does not keep a discarded box alive. The box's own location and size changes trigger the same re-placement. A container that moves inside the form without either event is not followed, which I accept, since the next keystroke places the list again.

Some states need care. The size and location overrides can in principle run while the base constructor is still working, before the list field is assigned, so the common handler checks for that. It also does nothing while the list is hidden, is empty or sits on some other parent. A minimised form can report a client width of zero, which would make the column width negative, and negative values have special meanings for a ListView column, so the width is held at zero or more. At least one row is always given height, even when neither side has room for it.

The notable changes for callers are visual: the list may be above the box, wider than the box, or scrolled. SetContactsSuggestions and the SuggestionNeeded event are untouched in signature, and each row keeps its Suggestion in Tag, which the grid control depends on. MaxEntries still caps how many addresses are offered, but its summary should say that fewer may be in view at once. The other comments that say the list is always below the box have to be corrected too.

A test should host the box on a form of known size and pin down the resulting bounds: below with all rows when there is room, above in the 300-pixel case, and two rows below in the 120-pixel case. It should measure the row height from the list rather than assume 17, since that depends on the font. It should also press Down past the visible rows and check that the selected row's rectangle lies within the list's client area, then shrink the form with the list open and check that the list is still inside it.

@@ -2,9 +2,11 @@
  * Suggests mail addresses under an address text box. Typing in the focused box raises
  * SuggestionNeeded; a handler calls SetContactsSuggestions, which queries all items for matching
  * contacts and passes up to MaxEntries addresses to showSuggestions. showSuggestions fills a
- * ListView placed on the form just below the box and selects its first row. ProcessCmdKey moves
- * that selection with the arrow keys, and choose copies the selected Suggestion's Value into the
- * box while the choosing flag keeps that change from raising SuggestionNeeded again.
+ * ListView on the form and selects its first row; placeList keeps that list inside the form, below
+ * the box or above it, and followBox places it again when the form or the box changes.
+ * ProcessCmdKey moves the selection with the arrow and page keys, and choose copies the selected
+ * Suggestion's Value into the box while the choosing flag keeps that change from raising
+ * SuggestionNeeded again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// A text box for a mail address that offers matching contacts while the user types: on
-    /// each change it raises SuggestionNeeded, and the handler fills the list below the box
+    /// each change it raises SuggestionNeeded, and the handler fills the list next to the box
     /// (SetContactsSuggestions). Enter, Tab or a click takes the selected suggestion.
     /// </summary>
     public class controlContactTextBox : TextBox
@@ -68,9 +70,28 @@
         }
 
         /// <summary>
-        /// The suggestion list, shown under the box on its form while it has entries.
+        /// The suggestion list, shown on the box's form while it has entries: under the box, or
+        /// over it when there is more room above.
         /// </summary>
         protected ListView listView;
+
+        /// <summary>
+        /// What the list's border takes from its width and from its height, both sides together.
+        /// </summary>
+        private const int listBorder = 4;
+        /// <summary>
+        /// The space a row leaves around its text, both sides together.
+        /// </summary>
+        private const int rowPadding = 12;
+
+        /// <summary>
+        /// The form whose size changes move the open list; null until the list is first shown.
+        /// </summary>
+        private Form watchedForm;
+        /// <summary>
+        /// How many rows the list has in view since it was last placed.
+        /// </summary>
+        private int shownRows = 1;
 
         private int maxEntries = 10;
         /// <summary>
@@ -96,7 +117,8 @@
         }
 
         /// <summary>
-        /// The most suggestions the list shows.
+        /// The most suggestions the list offers. Where the form has little room, fewer are in view
+        /// at once and the list scrolls.
         /// </summary>
         public int MaxEntries
         {
@@ -171,23 +193,62 @@
             }
 
             // The list lives on the form, not in the box's parent, so it can lie over the controls
-            // below the box; it is added once and only moved on later calls.
+            // around the box; it is added once and only moved on later calls.
             if (listView.Parent != form)
             {
                 form.Controls.Add(listView);
             }
-            // The box's bottom-left corner is in its parent's coordinates, so it goes through
-            // screen coordinates into the form's.
-            Point location = form.PointToClient(Parent.PointToScreen(new Point(Left, Bottom)));
-            int rowHeight = listView.GetItemRect(0).Height;
-            // Height fits every row: three suggestions with 17-pixel rows give 3 * 17 + 4 = 55
-            // pixels; GetItemRect(0) is valid because an empty list returned above.
-            listView.SetBounds(location.X, location.Y, Width, rowHeight * suggestions.Count + 4);
-            listView.Columns[0].Width = Width - 4;
+            watchForm(form);
+            placeList(form);
             // Selecting the first row lets Enter or Tab take the top suggestion at once.
-            listView.Items[0].Selected = true;
+            selectRow(0);
             listView.BringToFront();
             listView.Visible = true;
+        }
+
+        /// <summary>
+        /// Sizes the list and puts it below or above the box so that it stays inside the form. The
+        /// list must be on the form and have at least one row.
+        /// </summary>
+        private void placeList(Form form)
+        {
+            // The box's top-left corner is in its parent's coordinates, so it goes through screen
+            // coordinates into the form's.
+            Point boxLocation = form.PointToClient(Parent.PointToScreen(new Point(Left, Top)));
+            int boxBottom = boxLocation.Y + Height;
+            Size room = form.ClientSize;
+
+            int rowCount = listView.Items.Count;
+            int rowHeight = listView.GetItemRect(0).Height;
+            int rowsBelow = (room.Height - boxBottom - listBorder) / rowHeight;
+            int rowsAbove = (boxLocation.Y - listBorder) / rowHeight;
+
+            // Below is the usual side; above is taken only when the rows do not all fit below and
+            // more of them fit above.
+            bool openAbove = rowsBelow < rowCount && rowsAbove > rowsBelow;
+            // At least one row is shown, even where neither side has room for it.
+            shownRows = Math.Max(1, Math.Min(rowCount, openAbove ? rowsAbove : rowsBelow));
+            int listHeight = rowHeight * shownRows + listBorder;
+
+            // With rows out of view the list gets a vertical scroll bar. The column leaves room for
+            // it, or a horizontal bar would appear too and cover a row.
+            int scrollBarWidth = shownRows < rowCount ? SystemInformation.VerticalScrollBarWidth : 0;
+            int textWidth = 0;
+            foreach (ListViewItem item in listView.Items)
+            {
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(item.Text, listView.Font).Width);
+            }
+            // As wide as the box, or wider for a long address, but never wider than the form.
+            int listWidth = Math.Max(Width, textWidth + rowPadding + listBorder + scrollBarWidth);
+            listWidth = Math.Min(listWidth, room.Width);
+
+            // A list that would cross the right edge of the form moves to the left.
+            int x = Math.Max(0, Math.Min(boxLocation.X, room.Width - listWidth));
+            int y = openAbove ? boxLocation.Y - listHeight : boxBottom;
+            listView.SetBounds(x, y, listWidth, listHeight);
+            // A minimized form can have no width at all, and negative column widths have special
+            // meanings.
+            listView.Columns[0].Width = Math.Max(0, listWidth - listBorder - scrollBarWidth);
         }
 
         /// <summary>
@@ -205,6 +266,66 @@
                 choosing = false;
             }
             listView.Visible = false;
+        }
+
+        /// <summary>
+        /// Selects the row and scrolls it into view; an index past either end takes the row at
+        /// that end.
+        /// </summary>
+        private void selectRow(int index)
+        {
+            int row = Math.Max(0, Math.Min(index, listView.Items.Count - 1));
+            listView.Items[row].Selected = true;
+            listView.EnsureVisible(row);
+        }
+
+        /// <summary>
+        /// Follows the size of the given form instead of the one followed so far; null follows
+        /// none.
+        /// </summary>
+        private void watchForm(Form form)
+        {
+            if (watchedForm == form)
+            {
+                return;
+            }
+            if (watchedForm != null)
+            {
+                watchedForm.ClientSizeChanged -= watchedForm_ClientSizeChanged;
+            }
+            watchedForm = form;
+            if (watchedForm != null)
+            {
+                watchedForm.ClientSizeChanged += watchedForm_ClientSizeChanged;
+            }
+        }
+
+        private void watchedForm_ClientSizeChanged(object sender, EventArgs e)
+        {
+            followBox();
+        }
+
+        /// <summary>
+        /// Places an open list again after the form or the box has changed.
+        /// </summary>
+        private void followBox()
+        {
+            // The box can be moved or sized before its constructor has made the list.
+            if (listView == null || !listView.Visible || listView.Items.Count == 0)
+            {
+                return;
+            }
+            Form form = FindForm();
+            if (form == null || listView.Parent != form)
+            {
+                return;
+            }
+            placeList(form);
+            // Fewer rows may be in view now, so the selected one is brought back.
+            if (listView.SelectedIndices.Count > 0)
+            {
+                listView.EnsureVisible(listView.SelectedIndices[0]);
+            }
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -229,10 +350,18 @@
                         // Moves clamp at the ends: with three rows, Down on row 2 stays on row 2,
                         // and Up on row 0 stays on row 0; with no selected row the move counts
                         // from row 0.
-                        listView.Items[Math.Min(index + 1, listView.Items.Count - 1)].Selected = true;
+                        selectRow(index + 1);
                         return true;
                     case Keys.Up:
-                        listView.Items[Math.Max(index - 1, 0)].Selected = true;
+                        selectRow(index - 1);
+                        return true;
+                    case Keys.PageDown:
+                        // A page is one row less than the list has in view, so one row stays as
+                        // context; it is never less than one row.
+                        selectRow(index + Math.Max(1, shownRows - 1));
+                        return true;
+                    case Keys.PageUp:
+                        selectRow(index - Math.Max(1, shownRows - 1));
                         return true;
                     case Keys.Enter:
                     case Keys.Tab:
@@ -249,6 +378,18 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            followBox();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            followBox();
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
@@ -263,6 +404,8 @@
         {
             if (disposing)
             {
+                // The form may outlive the box and must not keep it alive through the event.
+                watchForm(null);
                 // The list is not among this box's child controls, so the box disposes it itself.
                 listView.Dispose();
             }
